The candidate cache in the attemperation supply path handles its 128-slot ring poorly. When a flow that is already cached is stored again, it takes a fresh slot. Repeated stores of one flow can therefore push out every other cached flow. Once the ring has wrapped, a lookup can return an older duplicate entry instead of the newest one. A NaN flow also takes a slot, even though no lookup can ever match it.

The ring should hold each distinct flow once. A repeat store should refresh that flow's candidate. Lookups should prefer the most recent entry, and NaN flows should not be stored. The exact-equality matching rule and the boundary reset stay as they are.

The cache keeps two parallel arrays of 128 slots, `flows` and `candidates`, and writes them as a ring. `Store` always writes at `next`, advances `next` modulo the array length and caps `count` at the length. `TryGet` scans indices from `count - 1` down to 0 and returns the first slot whose flow is exactly equal to the one asked for. `Prepare` drops everything by zeroing `count` and `next` whenever the boundary record changes. Within one boundary, the cache is just a list of up to 128 flow/candidate pairs.

The weakness is that `Store` never asks whether the flow is already present. The kernel calls `cache?.Store(flow, innerCandidate)` in its search loop, probably including cases where `TryGet` has just hit. Any flow the solver revisits is then written into a new slot every time. Inside one boundary the candidate for a given flow should be the same each time. So the duplicates carry no new information, and they only consume ring capacity. Each one moves the write position toward the oldest distinct flows.

Here is a concrete sequence. Flow 0.5 is stored once, then flow 1.0 is stored 128 times. Today 0.5 lands in slot 0, and 1.0 fills slots 1 through 127 with its first 127 stores. Its 128th store wraps around and overwrites slot 0, so `TryGet(0.5)` misses and the kernel evaluates that candidate again. Under the new lines, 0.5 sits in slot 0 and 1.0 in slot 1, and every later store of 1.0 refreshes slot 1. `count` is 2, `next` is 2, and `TryGet(0.5)` hits.

The second problem is lookup order once the ring has wrapped. The scan from `count - 1` down to 0 only visits newest-first while `next == count` or `next` is 0, which holds only before the first wrap or right after each multiple of 128 stores. After a wrap, suppose the same flow sits in slot 5 from an older store and in slot 2 from a newer one, with `next` at 3. The scan reaches slot 5 first and returns the older candidate. The pairs should be identical, but the code has no reason to rely on that.

I want one search that walks by age rather than by index, and a store that uses it. A small `SlotAt(age)` maps age 0 to the slot just before `next`, age 1 to the one before that, and so on, wrapping negative positions by adding the array length. I check the bounds. `next` lies in 0 to 127 and `age` is below `count`, which is at most 128. So `next - 1 - age` is never below -128, and one addition of the length always lands in range. Before the first wrap, `next` equals `count`, so ages 0 to `count - 1` visit slots `count - 1` down to 0, the same slots the current loop visits. After a wrap `count` is 128, so all 128 slots are visited, newest first.

A `Find(flow)` helper then returns the slot of the newest matching entry or -1. `TryGet` becomes a thin wrapper over it and keeps its signature, `out` contract and exact-equality rule. `Store` calls `Find` first. On a hit it overwrites `candidates` at that slot and returns without touching `next` or `count`. On a miss it writes at `next` as today. Because `Store` never creates a second entry for a flow, each distinct flow occupies at most one slot. The newest-first order in `Find` mostly protects the invariant rather than resolving ties.

I considered keeping the ring untouched and only fixing the scan order in `TryGet`. That removes the stale-duplicate lookup but not the eviction, which is the larger cost: a hot flow can still flush the whole cache. I also considered moving a refreshed entry to the front of the ring. A ring has no cheap way to do that without shifting entries, and in-place refresh already gives what matters. The refreshed flow stays cached, and the other flows keep their positions and their turn for eviction. A dictionary keyed by flow would bring allocation and hashing of doubles into a hot path that today is two preallocated arrays. The linear scan over at most 128 doubles is already cheap, so I keep the arrays.

NaN needs its own handling. `flows[i] == flow` is false whenever either side is NaN, so a stored NaN entry can never be returned. Today such a store still advances the ring and may evict a real entry. `Find` returns -1 immediately for NaN, and `Store` returns early for a NaN flow, so it becomes a no-op. `TryGet(NaN)` still reports a miss with a default candidate, as now.

Signed zero is the other equality corner. `0.0 == -0.0` is true, so a store of -0.0 after 0.0 now refreshes the 0.0 slot rather than adding an entry. Today both would be stored, and `TryGet` of either would return whichever sits at the higher index. Both versions treat the two zeros as the same flow, which matches the documented exact-equality rule. The stored key simply stays the first zero seen.

Nothing else moves. `Prepare`, the boundary record, the seed handling, `SuggestFlow` and the constructor are untouched, and the 128-slot size stays. The kernel's calls to `TryGet` and `Store` compile unchanged. They get the same candidates whenever the old code would have found one, and they get hits in more cases, such as the 0.5 example. The header comment and the comments inside `Store` and `TryGet` describe the ring, so I update them. The header now says repeat stores refresh in place, NaN flows are not stored and lookup runs newest to oldest. The overwrite comment now speaks of 128 distinct flows.

A test should store one flow followed by 128 stores of another, and check that the first is still returned. It should also check that a repeat store with a different candidate value is what a later `TryGet` returns. Another case should store 129 distinct flows and check that only the very first one misses. That shows age-ordered eviction still works after the wrap. Storing NaN and then 128 distinct flows should leave all 128 retrievable. A `Prepare` with a changed boundary after any of these should make every earlier flow miss.

@@ -2,8 +2,10 @@
  * Memoizes damped supply candidates by spray flow for one boundary state, and keeps a seed spray
  * enthalpy used to guess the next flow. Prepare must run first with the owning kernel. When drum
  * pressure, feedwater enthalpy or flow, steam pressure or requested opening change, it drops every
- * stored candidate and the seed. Store and TryGet share a fixed 128-slot ring, and
- * RememberAccepted or RememberPoint set the seed that SuggestFlow reads.
+ * stored candidate and the seed. Store and TryGet share a fixed 128-slot ring that holds each
+ * distinct flow at most once: storing a flow that is already held replaces its candidate in place,
+ * a NaN flow is never stored, and TryGet searches from the newest entry to the oldest. RememberAccepted
+ * or RememberPoint set the seed that SuggestFlow reads.
  */
 namespace Sollania.Engine.Simulation.Zonal.Attemperation;
 
@@ -31,6 +33,26 @@
         double FeedwaterFlow,
         double SteamPressure,
         double Opening);
+
+    // Ring position of the entry written `age` distinct stores ago; age 0 is the newest entry.
+    // next - 1 - age is never below -flows.Length because age < count <= flows.Length.
+    private int SlotAt(int age)
+    {
+        var slot = next - 1 - age;
+        return slot < 0 ? slot + flows.Length : slot;
+    }
+
+    // Slot holding exactly this flow, searched newest first, or -1. NaN never matches.
+    private int Find(double flow)
+    {
+        if (double.IsNaN(flow)) return -1;
+        for (var age = 0; age < count; ++age)
+        {
+            var slot = SlotAt(age);
+            if (flows[slot] == flow) return slot;
+        }
+        return -1;
+    }
 
     internal void Prepare(
         CondensateWaterSupplyKernel caller,
@@ -82,22 +104,33 @@
 
     internal bool TryGet(double flow, out CondensateSupplyCandidate candidate)
     {
-        // The match uses exact floating-point equality, so a nearby flow is a miss.
-        for (var i = count - 1; i >= 0; --i)
-            if (flows[i] == flow)
-            {
-                candidate = candidates[i];
-                return true;
-            }
+        // The match uses exact floating-point equality, so a nearby flow is a miss. The search runs
+        // from the newest entry back, also after the ring has wrapped.
+        var slot = Find(flow);
+        if (slot >= 0)
+        {
+            candidate = candidates[slot];
+            return true;
+        }
         candidate = default;
         return false;
     }
 
     internal void Store(double flow, in CondensateSupplyCandidate candidate)
     {
+        // A NaN flow could never be matched by TryGet, so storing it would only evict a usable entry.
+        if (double.IsNaN(flow)) return;
+        var existing = Find(flow);
+        if (existing >= 0)
+        {
+            // Refreshing a held flow keeps its slot, so repeated stores of one flow do not push
+            // the other cached flows out of the ring.
+            candidates[existing] = candidate;
+            return;
+        }
         flows[next] = flow;
         candidates[next] = candidate;
-        // After 128 stores the oldest slot is overwritten and count stays at 128.
+        // After 128 distinct flows the oldest slot is overwritten and count stays at 128.
         next = (next + 1) % flows.Length;
         count = System.Math.Min(count + 1, flows.Length);
     }
